A bound V_CAPTRUONG_LOAINHO row cannot back out of an edit. Once a user has typed over a value, the old one is gone and the row stays dirty, so pressing Escape in a form or grid leaves unwanted data that looks like a real change. Rows should support the standard data-binding edit contract, IEditableObject. Cancelling should restore the values and dirty state from when the edit began, and notify listeners of each column that goes back. Committing keeps the new values. Accepting changes during an edit also ends it. Serialized rows must keep their present format.

The header comment sums up the present behaviour: a setter that changes a value marks the row dirty and raises PropertyChanged with the column's name, and AcceptChanges clears the mark. That covers telling the outside world that something moved. It does not cover going back. The row holds one current value per column and one flag, and nothing remembers what was there before the user started typing.

The cause is visible in the declaration. The class implements INotifyPropertyChanged and nothing else, so when a binding layer wants to abandon an edit it has no method to call on the row. Controls have already pushed their text into the properties by then, so the previous value is lost. The dirty flag makes it worse, because an abandoned edit is indistinguishable from an intended one, and AcceptChanges only clears the flag without touching the values.

The platform already has a contract for exactly this, IEditableObject, in System.ComponentModel, the namespace that also supplies INotifyPropertyChanged. Implementing BeginEdit, CancelEdit and EndEdit on the base class means Windows Forms binding can drive the row without form code having to copy values around. V_CAPTRUONG_LOAINHO derives from this base, so it picks up the behaviour with no change of its own. I make the three methods public and virtual, as AcceptChanges is, so a derived row can extend them.

The alternative the code itself suggests is a counterpart to AcceptChanges that returns to the last accepted values. I prefer the edit scope for two reasons. A user who made one deliberate change, committed it, and then cancels a second one expects to lose only the second, whereas going back to the accepted row would lose both. The accepted values would also have to live as long as the row and travel with it when it is serialized, while an edit is short-lived and its remembered values can be dropped.

Serialization matters because the class keeps its event handler out of the stream with a NonSerialized attribute, so somebody probably stores or sends these rows in binary form. Every field I add for the edit carries the same attribute. The serialized members stay the ones that are there today, and a row that is deserialized comes back with the editing flag at its default of false, which simply means no edit is open. The methods add no public properties, so nothing new appears in XML output either.

BeginEdit copies the three values and the dirty flag, then sets the editing flag. Binding code may call it more than once for the same row, and the contract expects only the first call to count. If a second call took a fresh copy, it would record half-typed values as the starting point and a later cancel would restore those. So a call during an open edit returns at once.

CancelEdit has an ordering question. Going through the property setters would be shorter, but each setter marks the row dirty and raises its event straight away, so a listener handling the first event would see one column restored, the others not, and a dirty flag that is about to change. Instead I note which columns differ, put all fields and the flag back, and only then raise PropertyChanged for the columns that differed. Any listener sees a row that is already entirely restored. The editing flag is cleared before the events too, so a handler that begins a new edit is not undone by the rest of the method.

Take a row with Ma_captruong 1, Ma_loainho 2 and Ten_loainho "A" that has just been accepted, so IsDirty is false. The user types "B" over the name and then gives up. Today the row is left holding "B" with IsDirty true, and there is nothing to call to change that. With the edit contract, BeginEdit records 1, 2, "A" and false. After CancelEdit the name is "A" and IsDirty is false again, with one PropertyChanged event for Ten_loainho and none for the two numbers.

The saved flag matters when the row was already dirty. Suppose Ma_loainho went from 2 to 3 in an earlier, committed edit, so IsDirty is true when the next edit begins. Cancelling a change of name must bring back "A" but leave Ma_loainho at 3 and IsDirty at true, because the committed change has still not been accepted. Simply clearing the flag on cancel would hide that work, which is why the flag is remembered alongside the values.

AcceptChanges needs a decision as well. If it is called in the middle of an edit, the current values are declared to match the view. A cancel arriving afterwards would otherwise bring back older values together with the older flag, and the row could claim to be clean while disagreeing with the view. So accepting also closes the edit, and the late CancelEdit then does nothing. Its summary has to say so, and the header comment and the IsDirty summary need updating too, since cancelling is now a second way for the mark to go away.

EndEdit only closes the edit. I considered having it clear the dirty mark when the values end up the same as at the start, but that would redefine what dirty means in a way nobody needs for cancelling. Calling CancelEdit or EndEdit with no open edit is harmless, and code that never begins an edit gets the same values, flag and events as before.

Tests should pin the clean and the already dirty cancel described above, the exact set of column names raised on cancel, and that a handler reads restored values and the restored IsDirty during the first event. They should also cover a repeated BeginEdit keeping the first starting point, EndEdit followed by CancelEdit keeping the new values, and AcceptChanges during an edit making a later cancel a no-op. One check of a binary round trip in mid-edit, where that formatter is available, would confirm that the copy has no edit open.

@@ -2,6 +2,8 @@
  * Holds one row of the V_CAPTRUONG_LOAINHO view (school level, kind of child group and its name).
  * A setter that changes a value marks the row dirty and raises PropertyChanged with the column's
  * name; AcceptChanges, called once the provider has read the row, clears the mark.
+ * Between BeginEdit and EndEdit the row remembers the values it started with, so that CancelEdit
+ * can put them back together with the dirty mark of that moment.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
-	public abstract class V_CAPTRUONG_LOAINHOBase : INotifyPropertyChanged
+	public abstract class V_CAPTRUONG_LOAINHOBase : INotifyPropertyChanged, IEditableObject
 	{
 		private int _ma_captruong = 0;
 		private int _ma_loainho = 0;
@@ -22,6 +24,18 @@
 		private bool _isDirty = false;
 		[NonSerialized()]
 		private PropertyChangedEventHandler _propertyChanged;
+
+		// State at the start of the running edit; only meaningful while _isEditing is true.
+		[NonSerialized()]
+		private bool _isEditing;
+		[NonSerialized()]
+		private int _editMa_captruong;
+		[NonSerialized()]
+		private int _editMa_loainho;
+		[NonSerialized()]
+		private string _editTen_loainho;
+		[NonSerialized()]
+		private bool _editIsDirty;
 
 		public V_CAPTRUONG_LOAINHOBase()
 		{
@@ -74,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// True when a value was changed since the row was read.
+		/// True when a value was changed since the row was read, unless the edit that
+		/// changed it was cancelled.
 		/// </summary>
 		[Browsable(false), XmlIgnore]
 		public virtual bool IsDirty
@@ -83,17 +98,63 @@
 		}
 
 		/// <summary>
-		/// Marks the row as matching the view.
+		/// Marks the row as matching the view and ends a running edit.
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
 			this._isDirty = false;
+			// A later CancelEdit must not bring back values older than the accepted ones.
+			this._isEditing = false;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add { _propertyChanged += value; }
 			remove { _propertyChanged -= value; }
+		}
+
+		/// <summary>
+		/// Starts an edit that CancelEdit can undo. Does nothing while an edit is running.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (_isEditing) return;
+			_editMa_captruong = _ma_captruong;
+			_editMa_loainho = _ma_loainho;
+			_editTen_loainho = _ten_loainho;
+			_editIsDirty = _isDirty;
+			_isEditing = true;
+		}
+
+		/// <summary>
+		/// Puts back the values and the dirty mark the row had when the edit started.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (!_isEditing) return;
+			_isEditing = false;
+
+			bool captruongChanged = _ma_captruong != _editMa_captruong;
+			bool loainhoChanged = _ma_loainho != _editMa_loainho;
+			bool tenChanged = _ten_loainho != _editTen_loainho;
+
+			// Restore everything first, so that listeners never see a half restored row.
+			_ma_captruong = _editMa_captruong;
+			_ma_loainho = _editMa_loainho;
+			_ten_loainho = _editTen_loainho;
+			_isDirty = _editIsDirty;
+
+			if (captruongChanged) OnPropertyChanged(V_CAPTRUONG_LOAINHOColumn.Ma_captruong.ToString());
+			if (loainhoChanged) OnPropertyChanged(V_CAPTRUONG_LOAINHOColumn.Ma_loainho.ToString());
+			if (tenChanged) OnPropertyChanged(V_CAPTRUONG_LOAINHOColumn.Ten_loainho.ToString());
+		}
+
+		/// <summary>
+		/// Ends the edit and keeps the current values.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			_isEditing = false;
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
